The access matrix handler is documented as getting, setting and resetting access rules, and IsRestrict deliberately lets GET through even without a license. Yet a GET does nothing: it still demands ItemType, finds no branch to run and answers with an empty body. The UI therefore cannot read the rules of a phase, or of one rule, back from this endpoint. A GET should return one access item by Id, or all items of the chosen default or rule list as a JSON array, optionally narrowed to one item type. It should use the same JSON shape that POST returns and never save anything.

Process has two working branches, one for POST and one for DELETE. Before either runs, it resolves the entity, the phase, the optional RuleId and Id, and the ItemType, builds an EntityAccess and picks either DefaultItems or RuleItems. It then looks up the item with SingleOrDefault. Nothing handles GET. A GET request passes IsRestrict, which returns false for GET when the license state is No and leaves other states to the base handler. It then reaches Process, where this.Data["ItemType"] is read unconditionally. If ItemType is missing, that indexer probably throws. If ItemType is present, the lookup runs and falls through both branches, and the response stays empty with content type application/json.

This is a gap in the file's own purpose. The class summary speaks of getting rules as well as setting and resetting them, and the restriction logic treats GET as the harmless read-only method. GetItemJson already exists and renders an item completely, including the Roles object keyed by parent entity name, "Role" and RoleId. Reading is therefore mostly a matter of routing GET to the serializer that is already there.

I want GET to work in two modes. With an Id in the request data it returns that single item as GetItemJson renders it, the same shape a client already gets back from POST. Without an Id it returns every item of the chosen list as a JSON array. RuleId keeps its meaning: 0 or absent selects DefaultItems, anything else selects RuleItems. For the list mode ItemType becomes an optional filter. When it is given, only items whose ItemType equals the parsed type are listed. That lets a screen fetch, say, just the field rules of a phase.

I decide between the two modes on whether the request data contains "Id", not on the value of id. A missing Id stays 0, but an explicit Id could in principle also convert to 0 through DbToLong's fallback. Keeping a hasId flag separates "no Id given" from "Id given but 0". An explicit Id that matches nothing gives an empty body. That mirrors what DELETE already does for an unknown Id, so clients see one convention for "not found". Duplicate Ids still make SingleOrDefault throw, as they do on the POST and DELETE paths.

The ItemType parse has to move. Today it is the line before new EntityAccess, so it would throw for a GET without ItemType before the GET branch is ever reached. I place the GET branch right after the list is chosen and end it with return. The ItemType parse follows that branch, so POST and DELETE, and any other method, still require ItemType exactly as now. The only difference for them is that EntityAccess is constructed before a missing ItemType is noticed. Both are failure paths anyway, and the success paths are unchanged. The single-item lookup for POST and DELETE stays where it is, under its existing comment about SingleOrDefault.

Inside the GET branch I name the looked-up item found, not item. C# refuses a nested local with the same name as one declared later in the enclosing block, and item is declared right after the branch. For the filter I call AccessUtils.FromString the same way the file already does. I compare its result with i.ItemType, which is probably valid because the current code passes that result straight into the AccessItem constructor and GetItemJson compares ItemType with AccessItemType members. This still has to be checked against the return type. System.Linq is already imported, so Where is available.

For the array I add a small public GetListJson that takes an IEnumerable of AccessItem. It joins GetItemJson results with ", " between brackets, using the same first flag pattern that GetItemJson uses for Roles. I keep JSON building by concatenation rather than bringing in a serializer. The file builds all its JSON by hand, and matching GetItemJson byte for byte keeps GET and POST responses identical for the same item. A separate method also makes the array format testable without going through Process.

An alternative the code suggests is to reuse the item lookup that already runs for POST and DELETE and add a third else-if for GET at the bottom. That would keep the unconditional ItemType read, so a plain "give me everything" GET would still fail without ItemType. It also could not tell list mode from single-item mode, since id is 0 in both. Putting the GET branch before the parse avoids both problems and never touches the POST branch.

GET never calls access.Save. Nothing is mutated, so a read cannot rewrite the stored matrix as a side effect. That matters because IsRestrict lets GET through even when the license state is No. The branch also never reads Roles or the boolean flags, which the POST path requires, so a GET needs only EntityId, PhaseId and optionally RuleId, Id and ItemType.

Take a GET with EntityId and PhaseId for a phase whose default list holds two items with Ids 11 and 12, and nothing else. Today it fails on the missing ItemType. With ItemType "field" added, it answers with an empty body. Afterwards the first request returns "[" followed by the GetItemJson of item 11, then ", ", then the GetItemJson of item 12, then "]". With ItemType "field" it returns only the field items. Adding Id 12 returns the bare object for item 12, whose "Id" value is 12. Id 99 gives an empty body. A phase with no default items gives "[]".

The header comment has to describe reading as well as writing. The comment above the Id handling now mentions that a GET without Id returns the whole list, and a short comment before the moved parse notes that POST and DELETE still need ItemType. The IsRestrict comment about GET stays true as written, and the POST comments stay accurate because the POST path does not change.

A test in the style of the existing phase tests should call Web.Process with "GET" for the same admin user. It should first POST an item and then GET the list, asserting that the array contains an object equal to the POST response. It should GET by the returned Id and compare the object, and GET with an unknown Id and expect an empty body. It should also check that a GET with ItemType set to a different type leaves the created item out. A final GET after DELETE should show the item gone, confirming that reads reflect saved state and save nothing themselves.

@@ -1,8 +1,10 @@
 /*
- * Adds, updates or deletes one access rule for an entity at a lifecycle phase, and returns that
- * rule as JSON. Process reads the request data, builds an EntityAccess and picks either its
- * default item list or the item list of one rule. It finds the item by Id, rewrites or removes it,
- * and saves the whole EntityAccess. GetItemJson turns the saved item back into the POST response.
+ * Reads, adds, updates or deletes access rules for an entity at a lifecycle phase, and returns
+ * them as JSON. Process reads the request data, builds an EntityAccess and picks either its
+ * default item list or the item list of one rule. A GET returns one item by Id, or the whole list
+ * (optionally only one ItemType) as a JSON array, and saves nothing. A POST or DELETE finds the
+ * item by Id, rewrites or removes it, and saves the whole EntityAccess. GetItemJson turns an item
+ * into JSON for the GET and POST responses, and GetListJson joins several items into an array.
  * IsRestrict uses the license state to decide which request methods are refused.
  */
 using System;
@@ -49,15 +51,42 @@
             if (this.Data.ContainsKey("RuleId"))
                 ruleId = DbUtility.DbToInt(this.Data["RuleId"]);
             // A missing Id stays 0. If no item in the chosen list has that Id, item is null and a
-            // POST creates a new item.
+            // POST creates a new item. A GET without Id returns the whole chosen list.
             Int64 id = 0;
-            if (this.Data.ContainsKey("Id"))
+            Boolean hasId = this.Data.ContainsKey("Id");
+            if (hasId)
                 id = DbUtility.DbToLong(this.Data["Id"], 0);
-            var type = AccessUtils.FromString(this.Data["ItemType"].ToString());
             var access = new EntityAccess(entity, phaseId, ruleId);
             var list = access.DefaultItems;
             if (ruleId != 0)
             { list = access.RuleItems; }
+            if (context.Request.RequestType == "GET")
+            {
+                // Reading changes nothing, so the EntityAccess is never saved here.
+                if (hasId)
+                {
+                    // SingleOrDefault throws if two items in the list share the requested Id. An
+                    // Id that is not in the list leaves the response body empty, as for DELETE.
+                    AccessItem found = list.SingleOrDefault(i => i.Id == id);
+                    if (found != null)
+                        context.Response.Write(this.GetItemJson(found));
+                }
+                else
+                {
+                    // ItemType is optional for a GET; when given, only items of that type are
+                    // listed.
+                    IEnumerable<AccessItem> items = list;
+                    if (this.Data.ContainsKey("ItemType"))
+                    {
+                        var filterType = AccessUtils.FromString(this.Data["ItemType"].ToString());
+                        items = list.Where(i => i.ItemType == filterType);
+                    }
+                    context.Response.Write(this.GetListJson(items));
+                }
+                return;
+            }
+            // Every method other than GET still requires ItemType.
+            var type = AccessUtils.FromString(this.Data["ItemType"].ToString());
             // SingleOrDefault throws if two items in the list share the requested Id.
             AccessItem item = list.SingleOrDefault(i => i.Id == id);
             if (context.Request.RequestType == "POST")
@@ -116,6 +145,27 @@
                     context.Response.Write("{}");
                 }
             }
+        }
+        /// <summary>
+        /// Генерирует JSON массив для заданного списка правил доступа.
+        /// </summary>
+        /// <param name="items">Правила доступа.</param>
+        /// <returns>JSON массив правил доступа.</returns>
+        public String GetListJson(IEnumerable<AccessItem> items)
+        {
+            // Each element has exactly the shape GetItemJson gives, so a GET and a POST answer
+            // the same item identically. An empty list gives "[]".
+            String json = "[";
+            Boolean first = true;
+            foreach (AccessItem item in items)
+            {
+                if (!first)
+                    json += ", ";
+                json += this.GetItemJson(item);
+                first = false;
+            }
+            json += "]";
+            return json;
         }
         /// <summary>
         /// Генерирует JSON код для заданноего правила доступа.
